Installing a bundled database on the device is not safe against interruption. Today the existing conference or global database is deleted before its replacement is written, and the replacement is written straight to its final path. A failed copy therefore loses the old data, and a half-written conference database can be accepted as good on the next start. Journal files left by the replaced database also stay beside the new one. We want a failed copy to leave the previous database untouched, a partial file never to be taken for a finished one, and failures still to surface and be retried.

Both extraction methods do the same thing in the same order. They compare the stored build number with the current one, delete whatever sits at the database path, open the bundled resource, and stream it into a file at that very path. Only after the stream is fully copied do they store the build number. Storing the version last is sound for a plain upgrade, but it is the only protection there is, and it does not cover every way into the conference branch.

The gap is in the conference condition, which extracts when the file is missing or when the stored version is lower than the build version. Those two reasons behave differently after an interruption. When the version is the reason, it stays low and the next start tries again. When the missing file is the reason, the version may already be current, and then the only evidence that extraction is still needed is the absence of the file. The present code destroys that evidence as soon as OpenWrite creates the file.

Take build 42 with a stored value of 42 and no database file, for instance because storage was cleaned. The condition is true because the file does not exist, and the copy starts. If the process dies halfway, a truncated file stays at the database path. On the next start the file exists and 42 < 42 is false, so nothing is extracted and the migration is run over a truncated file. That lasts until a build with a higher number arrives.

The upgrade path has a milder form of the same weakness. With a stored 41 and build 42, the existing file is deleted before the resource is even opened. If the resource cannot be opened or the device runs out of space, the old database is gone and nothing usable has replaced it. The next start does retry, because 41 is still stored, but until a retry succeeds there is no database at all, where a moment earlier there was a working one.

The remedy is to write the copy to a neighbouring path first and let it take the real name only once it is complete. I derive that path by appending a suffix to the database path, so it lies in the same folder and the move should be a rename and not a second copy. With the 42 and 42 example, an interruption leaves only the file with the suffix; the database path is still empty, the condition is true again, and extraction restarts. With 41 and 42, a failed copy leaves the old file where it was and 41 in preferences.

I considered keeping the direct write and resetting the stored version to 0 before copying. That would close the truncated file case, since the next start would see 0 < 42, but it would still delete the old data before knowing whether a replacement can be produced. Checking the file at the database path for damage on every start is another option, but it needs knowledge of the database format and would have to tolerate files that have been migrated since. Staging makes the question unnecessary for every extraction done from here on.

The staging file needs its own care. OpenWrite in the file plugin may open an existing file without truncating it, so a leftover that is longer than the new copy could leave stale bytes at its end. I therefore delete any leftover before copying. I also delete it when the copy or the move throws, because a full disk is the likeliest cause and the partial file would only keep occupying space. The original exception is then rethrown, so startup sees the failure as it does now.

The output stream has to be closed before the move, otherwise buffered bytes may be missing from the file or the platform may refuse to rename it. Putting the copy in its own small method makes that ordering hold by construction: by the time it returns, both streams have been disposed. The move itself goes through TryMove with overwriting allowed. It reports failure by returning false, which must not be ignored, so I turn that into an IOException. Without it the new build number would be recorded for a file that never arrived.

There is a second problem in the replacement step. SQLite can keep a rollback journal, a write-ahead log and a shared memory file beside a database, named after it with the suffixes -journal, -wal and -shm. The present code deletes only the main file. If the application was killed while the old database was in use, those companions can remain, and SQLite may then apply old pages to the newly extracted file. That would damage a copy that was itself perfectly written.

The order matters here too. The companions go after the copy has succeeded but before the move. If they were removed afterwards, an interruption in between could leave the new database next to the old log, and in the missing file case with a current version nothing would trigger another extraction. Removing them first means that an interruption at worst leaves the old database without its log, or no database. When the stored version is lower, the old file is due for replacement anyway, and when the file was missing it is still missing.

The two methods keep their different conditions. The conference database is extracted when it is missing or older; the global store only when the stored version is older, which its comment states as intended. I leave that alone, because the global database is probably created by its own initializer when absent. What they share, which is the version comparison, the staged copy, the move and the recording of the build, becomes common code so that the two cannot drift apart. The preference keys and the type of the stored value stay as they are, so installed devices keep their state. The base class also builds a preference key from this class's name, so the class name has to stay too.

The cost is disk space. During an upgrade the old database and the new copy exist side by side, so a device with room for only one of them now fails where deleting first would have let it through. I accept that: the failure is reported, the old data survives, and the retry happens when extraction next runs. Giving up the only working copy to save space for a moment is the worse trade. The folder for the conference root is still created before anything is written, which the staging file needs just as much.

One limit is worth stating. A truncated conference file that an earlier interruption has already left behind under a current version is not detected by this; it is replaced when a build with a higher number arrives, as it would be today. For the global store, whether a failed extraction is retried on the next start depends on when the base class calls OnApplicationUpdated, which still has to be checked. In either case the store that was there before a failed copy is still in place.

Tests should use a fake file store and cover the interrupted cases first. With 42 stored, build 42 and no file, a copy that throws must leave nothing at the database path and must propagate its exception, and a second run must extract. With 41 stored and build 42, a copy that throws must leave the old content and the 41. A move that returns false must raise an error and not record 42. A successful run must leave no staging file and no companions, must store 42, and with 42 stored and the file present nothing may be touched.

@@ -5,7 +5,9 @@
  * database, rating service start, id storage, and finally the sync client. Every step after
  * SetupConference depends on the conference it opens. Extraction is versioned by the build number
  * stored in preferences, so a newer build replaces the copy on the device. OnApplicationUpdated
- * separately re-extracts the global store.
+ * separately re-extracts the global store. Both extractions write to a staging file first and move
+ * it into place only when it is complete, so an interrupted copy never damages the database in use
+ * and is never mistaken for a finished one.
  */
 using Events.AppSettings;
 using Events.Components;
@@ -44,6 +46,14 @@
 		private const string KeyDatabaseVersion = "BrandedConferenceInitializer#dbVersion";
 		private const string KeySyncStoreVersion = "BrandedConferenceInitializer#sync_store";
 
+		// Appended to a database path to name the file the bundled copy is first written to. A
+		// file with this suffix may be incomplete and is never opened as a database.
+		private const string StagingSuffix = ".extracting";
+
+		// Suffixes of the files SQLite may keep beside a database. They belong to the exact file
+		// they were written for, so they must not outlive it.
+		private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
 		private readonly IConferenceManager _conferenceManager;
 		private readonly IMvxFileStore _fileStore;
 		private readonly ILogger _logger;
@@ -120,29 +130,14 @@
 		private void ExtractEventDataStore()
 		{
 			var databasePath = _databaseProvider.GetContentDatabasePath(_conferenceManager.CurrentConference.Context);
-			var dbExtractedVersion = (int)_preferences.GetPreference(KeyDatabaseVersion, 0);
-			var buildVersion = _buildInfoProvider.BuildVersion;
 			// Re-extracts when the file is missing or was written by an older build. For example,
-			// a stored 41 with build 42 deletes the file and recopies it, while a stored 42 keeps
+			// a stored 41 with build 42 replaces the file with a new copy, while a stored 42 keeps
 			// the existing file and any data written into it.
-			if (!_fileStore.Exists(databasePath) || dbExtractedVersion < buildVersion)
-			{
-				if (_fileStore.Exists(databasePath))
-				{
-					_fileStore.DeleteFile(databasePath);
-				}
-
-				var resource = BundleResource("default.db");
-				// The conference root folder may not exist yet, so it is created before OpenWrite.
+			if (!_fileStore.Exists(databasePath) || IsExtractedByOlderBuild(KeyDatabaseVersion))
+			{
+				// The conference root folder may not exist yet, so it is created before the copy.
 				_fileStore.EnsureFolderExists(_conferenceManager.CurrentConference.Context.Root);
-				using (var inputStream = resource.Open())
-				using (var outputStream = _fileStore.OpenWrite(databasePath))
-				{
-					inputStream.CopyTo(outputStream);
-				}
-				// The version is saved only after the copy finishes, so a copy that throws is
-				// attempted again on the next start.
-				_preferences.PutPreference(KeyDatabaseVersion, buildVersion);
+				ExtractBundledDatabase("default.db", databasePath, KeyDatabaseVersion);
 				_logger.Debug("Database extracted from bundle");
 			}
 
@@ -162,25 +157,77 @@
 			// Unlike the conference database, a missing file alone does not trigger extraction;
 			// only an older stored version does. The path is the same content database for
 			// App.Context that InitializeGlobalDB opens.
-			var dbExtractedVersion = (int)_preferences.GetPreference(KeySyncStoreVersion, 0);
-			var buildVersion = _buildInfoProvider.BuildVersion;
-			if (dbExtractedVersion < buildVersion)
+			if (IsExtractedByOlderBuild(KeySyncStoreVersion))
 			{
 				var databasePath = _databaseProvider.GetContentDatabasePath(App.Context);
-				if (_fileStore.Exists(databasePath))
-				{
-					_fileStore.DeleteFile(databasePath);
-				}
-
-				var resource = BundleResource("global.db");
-
-				using (var inputStream = resource.Open())
-				using (var outputStream = _fileStore.OpenWrite(databasePath))
-				{
-					inputStream.CopyTo(outputStream);
-				}
-				_preferences.PutPreference(KeySyncStoreVersion, buildVersion);
+				ExtractBundledDatabase("global.db", databasePath, KeySyncStoreVersion);
 				_logger.Info("Mobile services local store extracted from bundle");
+			}
+		}
+
+		private bool IsExtractedByOlderBuild(string versionKey)
+		{
+			var extractedVersion = (int)_preferences.GetPreference(versionKey, 0);
+			return extractedVersion < _buildInfoProvider.BuildVersion;
+		}
+
+		// Replaces the database at databasePath with the bundled one and records the current build
+		// under versionKey. If the copy fails, the database already on the device is left as it was
+		// and the exception is passed on.
+		private void ExtractBundledDatabase(string name, string databasePath, string versionKey)
+		{
+			var stagingPath = databasePath + StagingSuffix;
+
+			// OpenWrite may not truncate an existing file, so a leftover of an interrupted
+			// extraction is removed first.
+			DeleteIfExists(stagingPath);
+			try
+			{
+				CopyFromBundle(name, stagingPath);
+				MoveIntoPlace(stagingPath, databasePath);
+			}
+			catch (Exception)
+			{
+				// A full disk is a likely cause, so the partial copy must not keep its space.
+				DeleteIfExists(stagingPath);
+				throw;
+			}
+
+			// The version is saved only after the new file is in place, so an extraction that
+			// throws does not count as done.
+			_preferences.PutPreference(versionKey, _buildInfoProvider.BuildVersion);
+		}
+
+		private void CopyFromBundle(string name, string targetPath)
+		{
+			// Both streams are closed on return, so the file is complete and free to be moved.
+			using (var inputStream = BundleResource(name).Open())
+			using (var outputStream = _fileStore.OpenWrite(targetPath))
+			{
+				inputStream.CopyTo(outputStream);
+			}
+		}
+
+		private void MoveIntoPlace(string stagingPath, string databasePath)
+		{
+			// The companions of the old database go before the move. Removed afterwards, an
+			// interruption in between could leave the new database beside the old journal.
+			foreach (var suffix in CompanionSuffixes)
+			{
+				DeleteIfExists(databasePath + suffix);
+			}
+
+			if (!_fileStore.TryMove(stagingPath, databasePath, true))
+			{
+				throw new IOException(string.Format("Could not move the extracted database to {0}", databasePath));
+			}
+		}
+
+		private void DeleteIfExists(string path)
+		{
+			if (_fileStore.Exists(path))
+			{
+				_fileStore.DeleteFile(path);
 			}
 		}
 
